The quest-restart popup has a close button, but tapping it does nothing: the popup stays open, and its bool result can only ever be true. A player who does not want to restart the quest has no way to say so from the popup itself. Tapping the close button should close the popup with false, while the OK button keeps closing it with true. Because the two buttons then give opposite results, only the first tap should count each time the popup is shown, and later taps on either button should be ignored until it is shown again.

The popup's result type is bool, and the only place that produces a result is the lambda on `_okBtn.Clicked`, which calls `Close(true)`. The comment above it says outright that no handler in this class closes with false. Meanwhile `_closeBtn` is declared as a `ButtonNode` and looked up in the scene under the id "CloseBtn". The button is therefore resolved, but a tap on it has no effect on the popup's result.

The cause is a missing subscription and not a wrong value somewhere. The natural place for it is `OnInitialize`, next to the OK handler and after `base.OnInitialize()`. The OK subscription already relies on its node being resolved by that point. `_closeBtn` is assigned in `InitializeComponents` in the same way, so subscribing to it there makes no new assumption about ordering.

The smallest fix would be one extra line that calls `Close(false)`. I do not think that is enough, because it introduces a conflict that does not exist today. With only the OK button wired, a repeated tap repeats the same result. With two buttons, a tap on OK followed by a quick tap on close would call `Close(true)` and then `Close(false)`. What the base class does with a second call still has to be checked, and I would rather not let the player's answer depend on it.

So both handlers go through one private method, `CloseWithAnswer`, which passes on the first answer and returns early for any later one. A private `_isAnswered` field holds that state. I considered sending an event to the buttons' state machines to make them inert instead, but that depends on which states the scene defines. A field keeps the rule in the class and does not touch the scene resource.

The flag has to be cleared at some point, or a popup instance that is shown again would ignore its buttons. `Popup_Show` is the right moment, because it sends `States.Show` and so begins a new showing. I clear the flag before sending the event, so that the buttons are already live if the transition runs any code immediately. `Popup_Hide` deliberately leaves the flag alone: the hide transition is exactly when a stray second tap is likely, and clearing it there would reopen the conflict.

Inside `CloseWithAnswer` the flag is set before `Close` is called. If `Close` notifies its caller synchronously and that caller shows the popup again at once, `Popup_Show` clears the flag and the clear survives. With the opposite order, the assignment after `Close` would overwrite it, and the new showing would start with both buttons ignored.

Take a tap on the close button right after the popup is shown. Under the present lines nothing is subscribed, so `Close` is not called and the popup waits for OK. Under the new lines `_isAnswered` is false, it becomes true, and `Close(false)` runs. Now take OK followed by close within one showing. At present that gives a single `Close(true)`, because the second tap is dead. With the new lines it still gives a single `Close(true)`, but now because the second tap finds `_isAnswered` already true and returns. Close followed by OK gives `Close(true)` today, from the OK tap, and a single `Close(false)` afterwards.

Callers will notice two differences. The result can now be false, so any code that awaits this popup and treats every completion as a restart should be checked; the bool result type suggests that false was probably always meant to be possible. A double tap on OK also now calls `Close(true)` once instead of twice. The public method signatures stay as they are, and `Popup_Show` still sends the same event to the same state machine.

One case deserves a check. If some code closes an instance and opens the same one again without calling `Popup_Show`, the flag stays set and both buttons are ignored. I consider that unlikely, since `Popup_Show` is the method here that sends the show event, and a fresh instance starts with the flag false anyway. It is also worth confirming that the scene really contains a "CloseBtn" node, because `OnInitialize` now dereferences `_closeBtn` and would fail on a missing one.

A test should pin down the result for each button separately: OK gives true and close gives false. It should then tap both buttons in each order within one showing and expect one result, that of the first tap, including when `Popup_Hide` is called between the taps. Finally, it should answer once, call `Popup_Show` again and check that the next tap is accepted, since that guards the reset. The header comment and the comment in `OnInitialize` describe OK as the only way to close, so both need to state the new behaviour, and a summary on the class tells callers what each result means.

@@ -1,6 +1,8 @@
 /*
  * Drives the quest-restart popup, whose result type is bool. A tap on the OK button closes it with
- * true as the popup's result. The class resolves the popup's nodes by id, exposes the background,
+ * true as the popup's result, and a tap on the close button closes it with false. Only the first
+ * of these taps counts until the popup is shown again.
+ * The class resolves the popup's nodes by id, exposes the background,
  * top and bottom element, text background, logo and call-to-action holders for callers to fill,
  * and sends the event names in States to the popup and buttons.
  */
@@ -11,6 +13,10 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.ReelTravelers
 {
+    /// <summary>
+    /// The result is true when the player accepts with the OK button, and false when the player
+    /// dismisses the popup with the close button. Each showing gives at most one result.
+    /// </summary>
     [SceneResource("ReelTravelers/QuestRestartPopup/scene.object")]
     public class ReelTravelersQuestRestartPopupUiControl : PopupV3Layout<bool>
     {
@@ -38,6 +44,9 @@
         protected ButtonNode _closeBtn;
         protected ContainerNode _ctaHolder;
 
+        // True from the first tap on the OK or close button until the next Popup_Show.
+        private bool _isAnswered;
+
         public ReelTravelersQuestRestartPopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -46,11 +55,22 @@
         {
             base.OnInitialize();
 
-            // Closes with true; no handler in this class closes with false.
-            _okBtn.Clicked += () => Close(true);
+            // The two buttons give opposite results, so both go through CloseWithAnswer,
+            // which lets only the first tap through.
+            _okBtn.Clicked += () => CloseWithAnswer(true);
+            _closeBtn.Clicked += () => CloseWithAnswer(false);
         }
 
-        public void Popup_Show() => _popup.StateMachine.SendEvent(States.Show);
+        /// <summary>
+        /// Starts a new showing, in which the first tap on the OK or close button gives the result.
+        /// </summary>
+        public void Popup_Show()
+        {
+            _isAnswered = false;
+            _popup.StateMachine.SendEvent(States.Show);
+        }
+
+        // Does not clear _isAnswered, so a tap during hiding cannot give a second result.
         public void Popup_Hide() => _popup.StateMachine.SendEvent(States.Hide);
         
         public void OkBtn_Up() => _okBtn.StateMachine.SendEvent(States.Up);
@@ -77,6 +97,21 @@
         }
 
         /// <summary>
+        /// Closes the popup with the given result, unless this showing already has one.
+        /// </summary>
+        private void CloseWithAnswer(bool answer)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before Close, so that a Popup_Show called from within Close is not undone.
+            _isAnswered = true;
+            Close(answer);
+        }
+
+        /// <summary>
         /// Show and Hide go to the popup's state machine, and Up goes to the OK and close buttons.
         /// </summary>
         public static class States
